The connector's state files should only ever be replaced by a complete copy. Today the handoff journal and the seen ledger are swapped in once the freshly written text parses, which does not show that all of it was stored. The sizes file is swapped in with no look at its content at all. We want each of the three to replace its predecessor only when what is on disk is exactly what was written; otherwise the write fails and the old file stays. A temporary file that fails this check, or cannot be parsed, should not be left behind.

The two writers share one routine: create a scope-named .tmp file, write the serialized text, read it back, try to deserialize it, and rename it over the .tsv. The intention is that a bad write never reaches the .tsv. What I doubt is the middle step, because the only question it asks is whether the text can be deserialized.

Parsing is weaker than it looks as evidence of a complete write. These are .tsv files, so they are probably a header followed by rows, and a copy that ends cleanly between two rows is probably a valid, shorter file. The writers also discard the deserialized result through `out _`, so nobody compares what came back with what went in. A shortened ledger or journal can then take the place of a longer good one, and from then on it is the only record.

The sizes file is worse off. Its own comment says that it is not read back and checked before the rename. Whatever `FileIO.WriteTextAsync` leaves in that .tmp becomes the .tsv, provided the call itself does not throw.

Each writer already holds the strongest possible reference, namely the string it has just written. Comparing the stored text with that string needs no knowledge of the format, so the same check serves all three files. I put it in `WriteStateCandidateAsync`, which writes, reads back, compares ordinally and returns the stored text. The journal and the ledger then parse that returned text instead of reading the file again, so the number of reads for them stays at one. The sizes file gains one read per write.

I considered a row count or a checksum inside the files, but that changes a stored format which existing installations already have on disk. Giving the sizes file a parse check like its neighbours is another route, but it keeps the same blind spot for a clean cut, and I would have to confirm what its type offers for reading. Dropping the parse check in favour of the comparison is wrong too: equality shows that the file holds our text, while parsing shows that our text is something we can load later. A serializer fault passes the first and fails the second, so the journal and the ledger keep both.

Take a ledger whose serialized text is 300 characters, with only the first 200 read back and the cut falling at the end of a row. Under the present lines `TryDeserialize` gets the 200 characters, probably accepts them, and the rename replaces the full .tsv with the short one. With the comparison in place, the two strings differ, an `InvalidDataException` states 300 characters written and 200 read back, and the rename is never reached. If all 300 come back, the parse check sees the same text as today and the rename goes ahead.

For the sizes file, suppose 80 characters are written and nothing is stored. Today the empty .tmp is renamed over the .tsv without complaint. After the change the comparison throws inside the existing `try`, so the failure goes the way any other failed sizes write goes: as the comment there says, the dirty flag is set again in the catch and the write is retried on the next ledger write. The ledger, which is renamed before this point, is unaffected.

The second part of the need is the leftover file. Today a candidate that fails validation stays in the local folder under its .tmp name. The next write for the same scope replaces it, but if the scope changes it can sit there for good, and after a write that ran out of disk space it also holds on to space. I therefore delete the candidate on any exception from the write, the read or the comparison, and also when the journal or ledger text fails to parse. The cost is that a rejected file can no longer be inspected by hand, which I accept for a file already known to be unusable.

The deletion must never hide the reason for it. `DiscardStateCandidateAsync` swallows its own errors, and the helper rethrows with a bare `throw`, so the caller receives the original exception. If the deletion fails, the situation is the one we have today, with a stale .tmp that the next write for that scope replaces. A rename that fails is outside this clean-up: the .tmp then holds good content and is replaced at the next write in the same way.

For callers the signatures stay as they are. Other parts of the service await `WriteHandoffJournalAsync` and the parameterless `WriteLedgerAsync`, and both already throw `InvalidDataException` when a candidate fails to parse. A mismatch uses the same type with its own message, so any handling by type still fits, and the two existing messages are untouched. I keep plain awaits in the writers, as the neighbouring storage calls do, so they resume in the same context as before.

The edge case I thought about longest is text that does not survive encoding, such as an unpaired surrogate in a file name. If the platform replaced such a character instead of refusing it, the exact comparison would fail on every attempt, where today the altered text might pass. I believe such names are very unlikely in these rows, and a row that changes on its way to disk is a poor record anyway, but it deserves a check against what the serializers emit. Empty text is no problem, since an empty file reads back as an empty string.

A test should pin down the outcomes rather than the calls. With a candidate that reads back shorter but still parses, the journal and ledger writers must throw, the earlier .tsv must keep its content, and no .tmp may remain. With text that matches but does not parse, the existing message must still come through. For the sizes file, a mismatch must leave the old .tsv in place and keep the notes marked for another attempt. An ordinary write should also be covered, to show that the .tsv ends up holding exactly the serialized text.

@@ -3,8 +3,10 @@
  * park a measurements item when it cannot be written yet. The timer handler checks that the tick
  * belongs to the current timer, then uses an in-flight flag so only one pass runs at a time. It
  * runs the pass, then always flushes the ledger, publishes the snapshot and reports telemetry. The
- * two writers save to a scope-named .tmp file, read it back and check it, then rename it over the
- * .tsv file, so the old .tsv stays in place if the write or the check fails.
+ * two writers save to a scope-named .tmp file, read it back, check that it holds exactly the text
+ * that was written and that it can be parsed, then rename it over the .tsv file, so the old .tsv
+ * stays in place if the write or a check fails. A .tmp file that fails is deleted. The sizes file
+ * is compared with its text in the same way, but it is not parsed.
  */
 namespace AlbeRo.Classes
 {
@@ -159,17 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a .tmp candidate, reads it back and returns what the file holds. Any
+        /// difference from the text throws, because a copy that was cut off between two rows may
+        /// still parse. The candidate is deleted on every failure, so a caller only goes on with a
+        /// file that holds the whole text.
+        /// </summary>
+        private static async Task<string> WriteStateCandidateAsync(StorageFile candidate, string text)
+        {
+            try
+            {
+                await FileIO.WriteTextAsync(candidate, text);
+                string stored = await FileIO.ReadTextAsync(candidate);
+                if (!string.Equals(stored, text, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException(
+                        "The candidate state file does not hold the text that was written: "
+                        + text.Length.ToString(CultureInfo.InvariantCulture) + " characters written, "
+                        + stored.Length.ToString(CultureInfo.InvariantCulture) + " read back.");
+                }
+                return stored;
+            }
+            catch
+            {
+                await DiscardStateCandidateAsync(candidate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a .tmp candidate that must not replace its .tsv file. A failed delete is
+        /// swallowed, so that the caller can still report why the candidate was rejected.
+        /// </summary>
+        private static async Task DiscardStateCandidateAsync(StorageFile candidate)
+        {
+            try
+            {
+                await candidate.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch
+            {
+                // The next write for the same scope replaces the leftover file.
+            }
+        }
+
         private async Task WriteHandoffJournalAsync()
         {
             // The scope is read once so that the .tmp and .tsv names use the same scope.
             string scope = mStateScope;
             string text = SerializeHandoffReservations(mHandoffReservations);
             StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(HandoffFilePrefix + scope + ".tmp", CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, text);
-            // A journal that cannot be read back throws before the rename, which leaves the
-            // earlier .tsv unchanged.
-            if (!TryDeserializeHandoffReservations(await FileIO.ReadTextAsync(file), out _))
-            {
+            // A journal that is not stored in full, or that cannot be parsed, throws before the
+            // rename, which leaves the earlier .tsv unchanged.
+            string stored = await WriteStateCandidateAsync(file, text);
+            if (!TryDeserializeHandoffReservations(stored, out _))
+            {
+                await DiscardStateCandidateAsync(file);
                 throw new InvalidDataException("The candidate CellChek handoff journal failed validation.");
             }
             await file.RenameAsync(HandoffFilePrefix + scope + ".tsv", NameCollisionOption.ReplaceExisting);
@@ -180,9 +227,10 @@
             string scope = mStateScope;
             StorageFolder folder = ApplicationData.Current.LocalFolder;
             StorageFile file = await folder.CreateFileAsync(LedgerFilePrefix + scope + ".tmp", CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, mLedger.Serialize());
-            if (!OptosLocalSeenLedger.TryDeserialize(await FileIO.ReadTextAsync(file), LedgerHeader, out _))
-            {
+            string stored = await WriteStateCandidateAsync(file, mLedger.Serialize());
+            if (!OptosLocalSeenLedger.TryDeserialize(stored, LedgerHeader, out _))
+            {
+                await DiscardStateCandidateAsync(file);
                 throw new InvalidDataException("The candidate CellChek seen ledger failed validation.");
             }
             await file.RenameAsync(LedgerFilePrefix + scope + ".tsv", NameCollisionOption.ReplaceExisting);
@@ -197,12 +245,13 @@
             try
             {
                 // The dirty flag is cleared before the write and set again in the catch, so a
-                // failed write is retried on the next ledger write. Unlike the ledger, this file
-                // is not read back and checked before the rename.
+                // failed write is retried on the next ledger write. Like the ledger, this file is
+                // read back and compared with its text before the rename, and a difference counts
+                // as a failed write. Unlike the ledger, it is not parsed.
                 mSizeNotesDirty = false;
                 string sizesText = mSizeNotes.Serialize();
                 StorageFile sizesFile = await folder.CreateFileAsync(SizesFilePrefix + scope + ".tmp", CreationCollisionOption.ReplaceExisting);
-                await FileIO.WriteTextAsync(sizesFile, sizesText);
+                await WriteStateCandidateAsync(sizesFile, sizesText);
                 await sizesFile.RenameAsync(SizesFilePrefix + scope + ".tsv", NameCollisionOption.ReplaceExisting);
             }
             catch (Exception exception)
